The example map declares two worlds. The player is set up for two, and the background has a picture for each. Yet only the first world has a landmark to assemble. Its three parts open with levels 1 to 3 of world 1. Finishing levels in world 2 unlocks nothing, so the collection feature cannot be tried past the first world. The map should give every world its own landmark, with parts that open with that world's levels and their own notices. The first world's landmark should keep the objects, names and placement it has now.

The map scene is assembled by hand in `BuildMap`. The top of the file declares `WorldsCount = 2`, and the loader hands that number to the `PlayerController`, so the rest of the game probably expects two worlds of progress. The map only partly honours that. The background receives a hand-written list of two sprites, "world_1" and "world_2". The landmark section builds exactly one `PrecastObject`, with `Id = 1`. Each of its three `PrecastObjectPart` objects has `WorldIdToAvailable = 1` and a `LevelIdToAvailable` equal to the part id. The `PrecastObjectArray` then receives one-element arrays through `Engine.SetField`: `new[] { landmark }` and `new[] { notices }`.

Take a player who completes level 2 of world 2 with the present lines. The precast array holds a single landmark, and all of its parts ask for world 1. Nothing becomes available and no notice window appears. The second world has a background and nothing to collect. Completing level 2 of world 1 does make "Part2" available and points at "Notice2", and that path has to keep working exactly as it does now.

The fix I want is to build one landmark per world, driven by `WorldsCount`. I don't want to copy the block a second time. The landmark code is already the largest piece of `BuildMap`: about thirty lines that set up the image, the animator, the assemble window, the counter text, the broken and repaired images, the parts and the notices. Copying it would double that and leave two places to keep in step. I will move it into its own method, `BuildLandmark(int world, out PrecastObjects notices)`. It returns the `PrecastObject` and passes the world's notice group out through the parameter. `BuildMap` then fills a `PrecastObject[]` and a `PrecastObjects[]` of length `WorldsCount` in a loop and hands both arrays to the same two `SetField` calls.

I chose an `out` parameter over a tuple or a small holder type because the two results go straight into two parallel arrays, and the indices must line up. The precast array probably pairs `precastArrayObjects[i]` with `precastObjectsWindows[i]`, since the present code passes one of each. Filling both slots in the same loop step keeps that pairing obvious. The out parameter is not captured by any lambda. The only lambda is the button listener, and it captures the local `landmark`, so the compiler has nothing to object to.

Names are the part that needs the most care. The tests and the example program probably find scene objects by name, such as "Landmark", "Part1" or "Notice3". Renaming world 1's objects could quietly break them. I add a small helper, `WorldName(name, world)`. It returns the name unchanged for world 1 and appends "World" plus the number for any other world. World 1 keeps "Landmark", "AssembleWindow", "LandmarkCount", "LandmarkBroken", "LandmarkRepaired", "Part1" to "Part3" and "Notice1" to "Notice3". World 2 gets "LandmarkWorld2", "Part1World2", "Notice3World2" and so on. I thought about always suffixing, or using a prefix. Either would change the existing names, which is exactly what I want to avoid.

Placement follows the same rule. The first landmark stays at (0, -200) because its x is `(world - 1) * 400`, which is 0 for world 1. The second sits at (400, -200), so the two images do not stack exactly on top of each other. Part start and finish positions, the counter offset of -60 and the transparent colour of the repaired image are all set relative to the landmark, as they are now, so they carry over unchanged.

The landmark's `Id` becomes the world number. World 1 still has `Id = 1`, which matters if saved progress or the assemble logic keys on it. World 2 gets `Id = 2`. Each part's `WorldIdToAvailable` becomes the world, and `LevelIdToAvailable` stays equal to the part id. World 2's second part therefore opens with world 2's level 2. Part ids restart at 1 inside each landmark. That is probably right, because progress is most likely stored per landmark, but it still needs checking against how the player controller records fixed parts.

The three-part count also shows up in two places today: the size of the notices array, `new GameObject[3]`, and the loop bound `id <= 3`. Once the block is a reusable builder, those two should not be able to drift apart. I add a private constant, `PartsCount = 3`, and use it for both. I keep it private because nothing outside this file needs it, and the public `WorldsCount` and `LevelsCount` that callers may read stay as they are. The star loop on the level buttons also counts to 3, but that number means something else and I leave it alone.

The backgrounds list gets the same treatment. It becomes an empty list filled by a loop from 1 to `WorldsCount` with "world_" plus the number. For two worlds that gives exactly "world_1" and "world_2" in that order, the same content as today. Raising `WorldsCount` later then adds a background alongside the extra landmark, instead of leaving the two lists mismatched.

Sprite names for the second landmark reuse the first's: "landmark", "broken", "repaired" and "part_1" to "part_3". The sprites are made in code with only a name, and inventing new art names that may not exist under the resources folder seems worse than reusing ones that do. Likewise the localisation keys "assemble_landmark" and "new_part" are shared, since the text means the same thing in both worlds.

The map events and the level buttons stay as they are. The single "first star" event is about world 1's first level, and the level buttons are a separate concern. Mixing a rework of those into this change would blur it. Everything that `Register`, the loader and the other scenes produce is also unchanged, so the calls to `FindDataPath` and `Register` behave as before.

The remaining edge case is world 1 itself. After the change, the first landmark and its parts and notices must be indistinguishable from today's: the same names, position, id, availability and array slot 0. A test should load the map and check several things. The precast array must hold `WorldsCount` landmarks, with the first named "Landmark" with `Id` 1 and the second named "LandmarkWorld2" with `Id` 2. "Part2World2" must ask for world 2 and level 2. Finishing world 2's level 1 must make "Part1World2" available and turn on "Notice1World2", while "Notice1" stays hidden. A second test should confirm that completing world 1's level 1 still activates "Notice1" and the "FirstStarWindow" exactly as before.

@@ -11,6 +11,7 @@
 {
     public const int WorldsCount = 2;
     public const int LevelsCount = 5;
+    private const int PartsCount = 3;
 
     /// <summary>
     /// src/, where the game's data lives, found upward from the program's folder.
@@ -43,6 +44,14 @@
         Image image = Make<Image>(name, parent, x, y);
         image.sprite = new Sprite { name = sprite };
         return image;
+    }
+
+    /// <summary>
+    /// The name of an object of the given world; the first world keeps the plain name.
+    /// </summary>
+    private static string WorldName(string name, int world)
+    {
+        return world == 1 ? name : name + "World" + world;
     }
 
     /// <summary>
@@ -81,7 +90,9 @@
     {
         BackgroundController background = Make<BackgroundController>("Background");
         background.BackgroundImage = background.gameObject.AddComponent<Image>();
-        background.Backgrounds = new List<Sprite> { new Sprite { name = "world_1" }, new Sprite { name = "world_2" } };
+        background.Backgrounds = new List<Sprite>();
+        for (int world = 1; world <= WorldsCount; world++)
+            background.Backgrounds.Add(new Sprite { name = "world_" + world });
 
         TextMeshProUGUI title = Make<TextMeshProUGUI>("Title", null, 0, 300);
         title.gameObject.AddComponent<LocalizationController>().LocalizationKeys = new List<LocalizationModule>
@@ -125,24 +136,39 @@
         firstStar.AchievedEvent.AddListener(() => firstStarWindow.SetActive(true));
         map.MapEvents = new List<MapEvent> { firstStar };
 
-        PrecastObject landmark = MakeImage("Landmark", "landmark", null, 0, -200).gameObject.AddComponent<PrecastObject>();
-        landmark.Id = 1;
+        PrecastObject[] landmarks = new PrecastObject[WorldsCount];
+        PrecastObjects[] notices = new PrecastObjects[WorldsCount];
+        for (int world = 1; world <= WorldsCount; world++)
+            landmarks[world - 1] = BuildLandmark(world, out notices[world - 1]);
+
+        PrecastObjectArray precastObjectArray = Make<PrecastObjectArray>("PrecastObjectArray");
+        Engine.SetField(precastObjectArray, "precastArrayObjects", landmarks);
+        Engine.SetField(precastObjectArray, "precastObjectsWindows", notices);
+    }
+
+    /// <summary>
+    /// The landmark of a world, assembled from parts that open with the world's levels, and its notices.
+    /// </summary>
+    private static PrecastObject BuildLandmark(int world, out PrecastObjects notices)
+    {
+        PrecastObject landmark = MakeImage(WorldName("Landmark", world), "landmark", null, (world - 1) * 400, -200).gameObject.AddComponent<PrecastObject>();
+        landmark.Id = world;
         landmark.Animator = landmark.gameObject.AddComponent<Animator>();
-        landmark.AssembleWindowObject = MakeWindow("AssembleWindow", "assemble_landmark", landmark);
+        landmark.AssembleWindowObject = MakeWindow(WorldName("AssembleWindow", world), "assemble_landmark", landmark);
         landmark.gameObject.AddComponent<Button>().onClick.AddListener(() => landmark.EnableAssembleWindow(true));
-        landmark.PrecastObjectPartsFixedCountText = Make<TextMeshProUGUI>("LandmarkCount", landmark, 0, -60);
-        landmark.ListBrokenObjects = new List<Image> { MakeImage("LandmarkBroken", "broken", landmark) };
-        Image repaired = MakeImage("LandmarkRepaired", "repaired", landmark);
+        landmark.PrecastObjectPartsFixedCountText = Make<TextMeshProUGUI>(WorldName("LandmarkCount", world), landmark, 0, -60);
+        landmark.ListBrokenObjects = new List<Image> { MakeImage(WorldName("LandmarkBroken", world), "broken", landmark) };
+        Image repaired = MakeImage(WorldName("LandmarkRepaired", world), "repaired", landmark);
         repaired.color = new Color(1, 1, 1, 0);
         landmark.ListRepairedObjects = new List<Image> { repaired };
         landmark.PrecastObjectParts = new List<PrecastObjectPart>();
 
-        PrecastObjects notices = new PrecastObjects { ListObjects = new GameObject[3] };
-        for (int id = 1; id <= 3; id++)
+        notices = new PrecastObjects { ListObjects = new GameObject[PartsCount] };
+        for (int id = 1; id <= PartsCount; id++)
         {
-            PrecastObjectPart part = MakeImage("Part" + id, "part_" + id, landmark).gameObject.AddComponent<PrecastObjectPart>();
+            PrecastObjectPart part = MakeImage(WorldName("Part" + id, world), "part_" + id, landmark).gameObject.AddComponent<PrecastObjectPart>();
             part.Id = id;
-            part.WorldIdToAvailable = 1;
+            part.WorldIdToAvailable = world;
             part.LevelIdToAvailable = id;
             part.PrecastObject = landmark;
             part.StartPosition = new Vector3(id * 100 - 200, -100);
@@ -152,11 +178,8 @@
             part.SpriteRenderers = new List<SpriteRenderer> { outline };
             part.gameObject.AddComponent<BoxCollider2D>();
             landmark.PrecastObjectParts.Add(part);
-            notices.ListObjects[id - 1] = MakeWindow("Notice" + id, "new_part");
+            notices.ListObjects[id - 1] = MakeWindow(WorldName("Notice" + id, world), "new_part");
         }
-
-        PrecastObjectArray precastObjectArray = Make<PrecastObjectArray>("PrecastObjectArray");
-        Engine.SetField(precastObjectArray, "precastArrayObjects", new[] { landmark });
-        Engine.SetField(precastObjectArray, "precastObjectsWindows", new[] { notices });
+        return landmark;
     }
 }
